An employee advance carries its issue date and its recovery start twice, once as a date and once as text, and nothing keeps the two in step. Each caller must format the text itself, and text written earlier goes stale when the date moves. Let a caller ask the advance to bring both texts in line with their dates, as month and year by default or in a date format of its choosing. A date never set must leave its text alone, and plain property reads and writes must behave as now.

The class holds IssueDate and RecoverFrom as DateTime values and repeats them as IssueDateStr and RecoverFromStr. Both strings are plain auto-properties, so they hold only what somebody last assigned. The header comment admits as much: the class never syncs the pair. The data access code already fills IssueDateStr by hand with IssueDate.ToString("MMM-yyyy"), which shows that the text is meant to be a rendering of the date. The knowledge of how to produce it sits outside the object that owns both halves.

The tempting alternative is to turn the two string properties into getters computed from the dates. I reject that because callers can assign these strings today and read back exactly what they assigned, including null when nothing was assigned. A computed getter would break that, and a getter that falls back to the date only when the string is empty would still change what an untouched advance returns. It would also do nothing for stale text, since an old string is not an empty one. An explicit method, FillDateText, leaves every existing read and write as it is and acts only when somebody calls it.

I make it a method and not another property for a second reason. This model is probably serialized or bound somewhere by its public properties, and an extra property could show up in that output. A method and a constant normally do not. The constant MonthTextFormat holds "MMM-yyyy", the same pattern the data access code uses, and is the default for the format parameter. A caller that wants a full date can pass something like "yyyy-MM-dd" instead, and one format applies to both texts so that they read alike.

Take an advance with IssueDate 5 March 2024 and RecoverFrom 1 April 2024, and no text assigned. Today IssueDateStr and RecoverFromStr are both null until a caller formats them. After FillDateText() under an English culture they are "Mar-2024" and "Apr-2024". Now move RecoverFrom to 1 June 2024. At present RecoverFromStr would go on saying "Apr-2024", and it still does until the method is called again, at which point it becomes "Jun-2024". The sync is therefore on request, not automatic, and the comments have to say so plainly.

The unset date needs a decision. A DateTime that nobody assigned is DateTime.MinValue, and formatting it blindly gives "Jan-0001", which is worse than no text. Writing an empty string is not right either, because an advance may arrive with only its text filled in, and that input would be wiped. So each pair is handled separately and skipped when its date is DateTime.MinValue. With RecoverFrom unset and RecoverFromStr equal to "May-2024", a call leaves "May-2024" in place while still refreshing the issue date text if that date is known.

Month names follow the current culture, because ToString(format) is called without a format provider, just as the existing formatting of IssueDateStr does. Forcing the invariant culture would make the method disagree with text already produced that way. A format the platform rejects raises its usual FormatException at the first date that is set, before either string is assigned, so the pair of texts is not left half updated. I add no validation of my own on top of that.

The header comment needs to change along with this, since "never syncs" would no longer be the whole truth, and the two string properties deserve a remark of their own. Tests should pin down the default format on both pairs, a custom format, the overwriting of stale text, and the unset date that keeps its text. One more should confirm that assigning a date alone still leaves the string untouched. They should fix the culture, or the month names will vary by machine.

@@ -2,7 +2,8 @@
  * Holds one employee advance as plain properties that compute nothing. It records who receives it,
  * the principal, interest rate, lump sum and instalment count, the recovery start, and approval
  * and audit details. Several dates appear twice, as a DateTime and as a string (IssueDate and
- * IssueDateStr, RecoverFrom and RecoverFromStr), and the class never syncs the pair.
+ * IssueDateStr, RecoverFrom and RecoverFromStr). Setting one never changes the other; a caller
+ * that wants the strings to follow the dates calls FillDateText.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class EmployeeAdvance
     {
+        /// <summary>
+        /// Month and year format that FillDateText uses when the caller passes no other.
+        /// </summary>
+        public const string MonthTextFormat = "MMM-yyyy";
+
         public int EmployeeAdvanceId { get; set; }
         public string EmployeeIds { get; set; }
         public int EmployeeId { get; set; }
@@ -38,7 +44,14 @@
         public string LastModifiedBy { get; set; }
         public DateTime LastModifiedOn { get; set; }
         public string ApprovedDeclineOn { get; set; }
+        /// <summary>
+        /// Text form of IssueDate. It holds whatever was last assigned, and follows the date only
+        /// when FillDateText is called.
+        /// </summary>
         public string IssueDateStr { get; set; }
+        /// <summary>
+        /// Text form of RecoverFrom, under the same rule as IssueDateStr.
+        /// </summary>
         public string RecoverFromStr { get; set; }
         public string ReportingManagersMailIds { get; set; }
         /// <summary>
@@ -55,5 +68,23 @@
         public string AccountNumber { get; set; }
         public decimal PendingAdvanceAmount { get; set; }
         public List<Employee> EmployeeList { get; set; } = new List<Employee>();
+
+        /// <summary>
+        /// Writes IssueDateStr and RecoverFromStr from IssueDate and RecoverFrom, replacing any
+        /// earlier text. A date that is still DateTime.MinValue leaves its text as it is. Month
+        /// names follow the current culture.
+        /// </summary>
+        public void FillDateText(string format = MonthTextFormat)
+        {
+            if (IssueDate != DateTime.MinValue)
+            {
+                IssueDateStr = IssueDate.ToString(format);
+            }
+
+            if (RecoverFrom != DateTime.MinValue)
+            {
+                RecoverFromStr = RecoverFrom.ToString(format);
+            }
+        }
     }
 }
